Assigning employees to an access control area is slow when many people need access. The "not selected" list can be filtered by department, type or text and is paged, but the only way to link someone is one call per employee. Giving a whole department access means clicking through every page. Removing a group works the same way. The service should link, in one request, every employee the not-selected list would show under the current filters, across all pages. It should likewise unlink every employee the selected list shows. Each operation should report how many employees it linked or unlinked.

Right now the service offers two paged views of employees for an area. GetEmployeeListAsync shows the employees already linked. GetNotSelectEmployeeListAsync shows the rest. Both accept the same request DTO, which carries AreaId, DepartmentId, TypeId, QueryString and the usual paging and sorting fields. For writes there is only CreateAsync and DeleteAsync, and each handles a single CreateUpdateAccessControlAreaEmployeeDto pair. A client that wants to give a department access must therefore page through the not-selected list and call CreateAsync once per row. Nothing in the service lets it say "everyone matching this filter".

The two list methods already contain everything needed to define "everyone matching this filter". Each loads the area's rows through _repository.GetAllListAsync(input.AreaId) and turns them into an array of EmployeeIds. Each takes the employee queryable and keeps either the ids in that array or the ids outside it. Each then applies the same three WhereIf conditions: department, type, and a text match on Name, Phone, IdCard or CardNo. The only difference between the two is the negation in the first Where. The two bulk operations need exactly those two sets with paging and sorting removed, so I don't want to write the filter a third and fourth time.

I plan to move that shared part into one protected helper, CreateFilteredEmployeeQueryAsync(input, selected). It loads the area's employee ids and starts from the employee queryable. It keeps either the linked ids or their complement, depending on the boolean, then applies the three WhereIf filters exactly as written today and returns the IQueryable unsorted and unpaged. Both list methods then replace their eleven-odd filter lines with a single call. Passing true gives the selected list and false gives the not-selected list. Everything after that stays untouched: the default Sorting of "id", the Count before paging, the OrderBy/Skip/Take and the mapping. Their results therefore do not change. The stray double semicolon in the selected list goes away with the block it ended.

I considered an alternative: a batch form of CreateAsync that takes a list of pairs. It would still make the client page through the not-selected list to collect ids, which is exactly the awkward part. Driving the bulk operations by the same filter DTO the lists use means the client can send the request it just used to display the list. What gets linked is then, by construction, what the user saw across all pages. It also avoids a second DTO shape for the API.

The first new public method is CreateAllAsync. It takes the list request DTO and returns the number of employees linked. It checks GetPolicyName, the same permission CreateAsync checks. It builds the not-selected query through the helper and materialises only the employee ids. For each id it maps a CreateUpdateAccessControlAreaEmployeeDto, built from input.AreaId and that id, to an entity, sets TenantId from CurrentTenant.Id and inserts it. This is the same mapping and tenant rule CreateAsync uses for a new pair. Because the query already excludes employees linked to the area, no pair gets a second row. That keeps the one-row-per-pair rule stated in the class summary without a per-pair FindAsync.

The second new method is DeleteAllAsync. It checks the same policy and builds the selected query through the helper to collect employee ids. If that list is empty it returns 0 straight away. Otherwise it loads the area's rows with GetAllListAsync, keeps those whose EmployeeId is in the list, deletes each with _repository.DeleteAsync and returns how many rows it removed. I delete through the entity rather than by predicate because DeleteAsync already handles entities this way, so soft delete and auditing behave as they do for a single delete.

Here is an example. Suppose employees A to E exist, A and B are already linked to area X, and department D1 holds B, C and D. Today the not-selected list for X with DepartmentId D1 and MaxResultCount 1 shows C on the first page with TotalCount 2. Linking D1 needs two CreateAsync calls after two page loads. With the new method, CreateAllAsync with the same input ignores SkipCount and MaxResultCount, inserts rows for C and D and returns 2. A second identical call finds the not-selected set empty, inserts nothing and returns 0, so repeating the request is harmless.

The reverse case works the same way. With A, B, C and D linked, DeleteAllAsync for X with DepartmentId D1 builds the selected set B, C, D. It deletes those three rows, keeps A's and returns 3. If QueryString is also given, only employees whose Name, Phone, IdCard or CardNo contain that text are removed, just as only they would appear in the selected list.

AreaId needs a guard. The list methods never check it, and with Guid.Empty they presumably just show an empty selected list and every employee in the not-selected one. For a bulk insert that would mean linking every employee in the tenant to an area that does not exist, from a single request. Both bulk methods therefore return 0 and do nothing when input.AreaId is Guid.Empty. That is the only case where they deliberately differ from what the lists show. DepartmentId and TypeId keep their existing meaning, where Guid.Empty means no filter, because the helper applies them unchanged.

There are a few other edge cases. An area row whose employee has since been deleted from the employee table never appears in the selected query, because that query starts from employees. DeleteAllAsync therefore leaves such a row alone, the same way the selected list never shows it. The id list is materialised before any insert or delete, so changing rows inside the loop cannot affect which employees are processed. Sorting on the input is neither read nor written by the bulk methods, unlike the lists, which write their "id" default back onto it.

The new methods need comments, and two existing comments need updating. The class summary says CreateAsync keeps one row per pair, and that now also holds for CreateAllAsync, so I say so. The comment on GetPolicyName says create and delete also check that name, and I extend it to cover the bulk forms so nobody goes looking for a separate permission. The comments that explained the employee-id list, the Guid.Empty filters and the complement move into the helper's summary, and the selected list gets a one-line comment about what its query holds.

I am leaving a few things out on purpose. The IAccessControlAreaEmployeeAppService interface is defined elsewhere. The new methods are public virtual on the class, so they are available to the application layer. Whether the interface should declare them for remote proxies is a separate decision I still have to check. The DTO object initializer assumes AreaId and EmployeeId are settable on CreateUpdateAccessControlAreaEmployeeDto, which is probably so given how CreateAsync reads them.

A test should pin down several things. CreateAllAsync links exactly the employees the not-selected list reports as TotalCount for the same filters, regardless of SkipCount and MaxResultCount. A second call returns 0 and adds no rows. DeleteAllAsync with a department filter removes only that department's rows and returns their count. Both methods return 0 and change nothing when AreaId is Guid.Empty. Finally, the two list methods keep returning the same items and TotalCount as before for a fixed data set.

@@ -22,16 +22,16 @@
         AccessControlAreaEmployeePagedAndSortedResultRequestDto>, IAccessControlAreaEmployeeAppService
     {
         /// <summary>
-        /// Links employees to access control areas. CreateAsync keeps one row per AreaId and
-        /// EmployeeId pair.
+        /// Links employees to access control areas. CreateAsync and CreateAllAsync keep one row
+        /// per AreaId and EmployeeId pair.
         /// </summary>
         private readonly IAccessControlAreaEmployeeRepository _repository;
         private readonly IEmployeeRepository _employeeRepository;
         private readonly IEmployeeTypeRepository _employeeTypeRepository;
         private readonly IDepartmentRepository _departmentRepository;
         /// <summary>
-        /// Create and delete also check this name, so the get permission covers writes as well as
-        /// reads.
+        /// Create and delete, for one pair or for every filtered employee, also check this name,
+        /// so the get permission covers writes as well as reads.
         /// </summary>
         protected override string GetPolicyName { get; set; } 
             = "AccessControl.AccessControlAreaEmployee";
@@ -78,6 +78,65 @@
 
         }
         /// <summary>
+        /// 添加全部筛选人员
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public virtual async Task<int> CreateAllAsync(AccessControlAreaEmployeePagedAndSortedResultRequestDto input)
+        {
+            await CheckPolicyAsync(GetPolicyName);
+            // Without an area there is nothing to link to, so the call does nothing.
+            if (input.AreaId == Guid.Empty)
+            {
+                return 0;
+            }
+            // Paging and sorting are ignored: every employee the not-selected list shows under
+            // these filters, on any page, is linked. Employees already in the area are outside
+            // that list, so no pair is inserted twice.
+            var query = await CreateFilteredEmployeeQueryAsync(input, false);
+            var employeeIds = query.Select(x => x.Id).ToList();
+            foreach (var employeeId in employeeIds)
+            {
+                var entity = ObjectMapper.Map<CreateUpdateAccessControlAreaEmployeeDto, AccessControlAreaEmployee>(
+                    new CreateUpdateAccessControlAreaEmployeeDto
+                    {
+                        AreaId = input.AreaId,
+                        EmployeeId = employeeId
+                    });
+                entity.TenantId = CurrentTenant.Id;
+                await _repository.InsertAsync(entity);
+            }
+            return employeeIds.Count;
+        }
+        /// <summary>
+        /// 移除全部筛选人员
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public virtual async Task<int> DeleteAllAsync(AccessControlAreaEmployeePagedAndSortedResultRequestDto input)
+        {
+            await CheckPolicyAsync(GetPolicyName);
+            if (input.AreaId == Guid.Empty)
+            {
+                return 0;
+            }
+            // Every employee the selected list shows under these filters, on any page, is
+            // unlinked; rows of employees the filters leave out stay.
+            var query = await CreateFilteredEmployeeQueryAsync(input, true);
+            var employeeIds = query.Select(x => x.Id).ToList();
+            if (employeeIds.Count == 0)
+            {
+                return 0;
+            }
+            var items = await _repository.GetAllListAsync(input.AreaId);
+            var entities = items.Where(item => employeeIds.Contains(item.EmployeeId)).ToList();
+            foreach (var entity in entities)
+            {
+                await _repository.DeleteAsync(entity);
+            }
+            return entities.Count;
+        }
+        /// <summary>
         /// 获取已选择人员
         /// </summary>
         /// <param name="input"></param>
@@ -92,17 +151,8 @@
             {
                 input.Sorting = "id";
             }
-            // The area's employee ids are loaded first and sent as a list to the employee query.
-            // Guid.Empty for DepartmentId or TypeId means no filter.
-            var items = await _repository.GetAllListAsync(input.AreaId);
-            var employeeIds = items.Select(item => item.EmployeeId).ToArray();
-            var query = await _employeeRepository.GetQueryableAsync();
-            query = query.Where(x => employeeIds.Contains(x.Id));
-           query= query.WhereIf(input.DepartmentId != Guid.Empty, x => x.DepartmentId == input.DepartmentId)
-              .WhereIf(input.TypeId != Guid.Empty, x => x.TypeId == input.TypeId)
-              .WhereIf(!string.IsNullOrEmpty(input.QueryString), x => x.Name.Contains(input.QueryString)
-              || x.Phone.Contains(input.QueryString) || x.IdCard.Contains(input.QueryString)
-              || x.CardNo.Contains(input.QueryString));;
+            // Employees already in the area, narrowed by the department, type and text filters.
+            var query = await CreateFilteredEmployeeQueryAsync(input, true);
             // Counted before paging, so TotalCount is every match: 25 matches with SkipCount 20
             // and MaxResultCount 10 return 5 items and TotalCount 25.
             var totalCount= query.Count(); 
@@ -124,17 +174,8 @@
             {
                 input.Sorting = "id";
             }
-            var items = await _repository.GetAllListAsync(input.AreaId);
-            var employeeIds = items.Select(item => item.EmployeeId).ToArray();
-            var query = await _employeeRepository.GetQueryableAsync();
-            // This is the complement of the selected list: employees not yet in the area, or every
-            // employee when the area has none.
-            query = query.Where(x => !employeeIds.Contains(x.Id));
-             query = query.WhereIf(input.DepartmentId != Guid.Empty, x => x.DepartmentId == input.DepartmentId)
-                  .WhereIf(input.TypeId != Guid.Empty, x => x.TypeId == input.TypeId)
-                  .WhereIf(!string.IsNullOrEmpty(input.QueryString), x =>x.Name.Contains(input.QueryString)
-                  || x.Phone.Contains(input.QueryString) || x.IdCard.Contains(input.QueryString)
-                  || x.CardNo.Contains(input.QueryString));
+            // This is the complement of the selected list, under the same filters.
+            var query = await CreateFilteredEmployeeQueryAsync(input, false);
             var totalCount = query.Count(); 
                query =query.OrderBy(input.Sorting)
                     .Skip(input.SkipCount)
@@ -144,6 +185,30 @@
             var dtos = await MapToGetListOutputDtosAsync(list);
             return new PagedResultDto<EmployeeDto>(totalCount, dtos);
            
+        }
+
+        /// <summary>
+        /// Builds the employee query shared by the two lists and the bulk operations. With
+        /// selected set it keeps the employees linked to input.AreaId, otherwise the complement:
+        /// employees not yet in the area, or every employee when the area has none.
+        /// Guid.Empty for DepartmentId or TypeId means no filter. Sorting and paging are left to
+        /// the caller.
+        /// </summary>
+        protected virtual async Task<IQueryable<Employee>> CreateFilteredEmployeeQueryAsync(
+            AccessControlAreaEmployeePagedAndSortedResultRequestDto input, bool selected)
+        {
+            // The area's employee ids are loaded first and sent as a list to the employee query.
+            var items = await _repository.GetAllListAsync(input.AreaId);
+            var employeeIds = items.Select(item => item.EmployeeId).ToArray();
+            var query = await _employeeRepository.GetQueryableAsync();
+            query = selected
+                ? query.Where(x => employeeIds.Contains(x.Id))
+                : query.Where(x => !employeeIds.Contains(x.Id));
+            return query.WhereIf(input.DepartmentId != Guid.Empty, x => x.DepartmentId == input.DepartmentId)
+                .WhereIf(input.TypeId != Guid.Empty, x => x.TypeId == input.TypeId)
+                .WhereIf(!string.IsNullOrEmpty(input.QueryString), x => x.Name.Contains(input.QueryString)
+                || x.Phone.Contains(input.QueryString) || x.IdCard.Contains(input.QueryString)
+                || x.CardNo.Contains(input.QueryString));
         }
 
         protected virtual async Task<List<EmployeeDto>> MapToGetListOutputDtosAsync(
